Copying a colour to the clipboard and using the clipboard action only works for two spellings: three decimal numbers such as "255,128,0", or six hex digits after a '#'. The formats people actually copy, such as "rgb(255, 128, 0)", "rgba(…)", "hsl(30, 100%, 50%)", the short "#F80" form or a plain name like "Orange", are all rejected as not being a colour. The clipboard action should accept these forms and turn each into the same opaque colour and swatch. Everything that parses today must keep giving the same result.

TryParseColor is the single gate between clipboard text and the swatch window. It trims the text, turns full-width commas into ',' and strips every '#'. If the remainder splits into three comma parts, it reads them with Convert.ToInt32. Otherwise it requires exactly six characters with a leading '#' and reads them as hex pairs. Anything else ends at "succeeded = false". That covers the two forms a user types by hand, but not the forms a user usually copies.

The common case is a value copied from a style sheet or a design tool. "rgb(255,128,0)" splits into "rgb(255", "128" and "0)". Convert.ToInt32 throws on the first part, the empty catch swallows the error, and the method returns false. "hsl(30, 100%, 50%)" fails the same way. "#F80" has a '#' but is three characters long, so neither branch matches. "Orange" has no commas and no '#'. All of these are perfectly good colours that the clipboard action turns away.

I want to add forms, not change existing ones. The first thing I check is that no input that succeeds today can be caught by a new form. Today, success needs either three integer parts or six hex digits after a '#'. A parenthesised value never succeeds, because Convert.ToInt32 rejects "(" and ")". The short hex form only accepts stripped text of length three, which the six-digit branch never accepts. The name lookup runs only after every existing branch has fallen through. So each currently accepted input still returns from the same branch with the same colour.

For the functional forms I add a separate parser and call it right after `red` is set to black, before the comma split. It has to run first, because otherwise the three-part branch would take "rgb(1,2,3)" and fail on it. The parser does several things:
- It also maps full-width parentheses to ASCII, matching what the method already does for full-width commas.
- It requires a non-empty name before the first '(' and a closing ')' at the end.
- It lowercases the name and splits the inside on ','.
- It accepts rgb with three parts, rgba with four, hsl with three and hsla with four. Any other name or count returns false.

Each rgb channel is either an integer, read with Convert.ToInt32 exactly as the existing decimal branch does, or a percentage scaled to 0–255.

For hsl, the hue may carry a "deg" suffix. It is reduced modulo 360 and shifted into 0–360, so -30 means 330. Saturation and lightness are percentages, and the '%' sign is optional. The conversion is the usual chroma, sector and offset computation, rounded half away from zero. The colour returned is always opaque. TryParseColor has never produced alpha, and the swatch fills its top band with the colour, so a half-transparent result would just look wrong. The alpha part is still parsed and range-checked, so "rgba(1,2,3,abc)" is rejected rather than silently accepted.

Error handling follows the method's own habit of turning exceptions into false. The helpers throw FormatException, OverflowException or ArgumentOutOfRangeException, and Color.FromArgb throws ArgumentException for channels outside 0–255. The parser catches those three exception types and returns false with black in the out parameter. Out-of-range checks are written as `!(value >= 0 && value <= limit)` so that "NaN" is rejected too. Decimal fractions such as "0.5" are read with the invariant culture, so the separator cannot depend on the machine's locale. Integers still go through Convert.ToInt32, as they do today.

The short hex form becomes an `else if` next to the six-digit branch. It tests the same things: the stripped length, and a '#' at the start of the trimmed text. Each digit is doubled before int.Parse with AllowHexSpecifier. Because it sits inside the existing try, bad digits such as "#GGG" land in the existing catch and return false, just like "#GG0000" does today.

Colour names come last, at the point where the method currently gives up. The lookup only runs when the trimmed text has no '#' at all, so "#red" is not quietly read as red. Spaces are removed so "Dark Orange" finds DarkOrange. I accept a name only if Color.FromName reports a known colour that is not a system colour and whose alpha is 255. System colours such as "Control" depend on the desktop theme, which makes a poor copied value. Transparent would otherwise collapse into opaque white. The result is rebuilt with Color.FromArgb from R, G and B, so it has no name attached, just like the other branches.

Here is what some inputs give. "rgb(255, 128, 0)" gives false today and (255,128,0) afterwards. "hsl(30, 100%, 50%)" works out as follows:
- chroma is (1 - |2·0.5 - 1|)·1 = 1
- the sector is 0.5
- x is 1·(1 - |0.5 - 1|) = 0.5
- the offset is 0.5 - 0.5 = 0

That gives (255, 127.5 → 128, 0), the same colour as "#FF8000". "#F80" goes from false to (255,136,0). "Orange" goes from false to (255,165,0). "255, 128, 0" and "#FF8000" still return through their old branches with (255,128,0).

Some edge cases I considered:
- "(1,2,3)" has its '(' at index 0, so the functional parser declines. The three-part branch then fails on "(1" and the result is false, as today.
- "rgb()" has one empty part and is refused.
- "300,0,0" still throws in Color.FromArgb and falls through. It now reaches the name lookup, which finds no such name, so the answer is still false.
- "abc" and "FF8000" without '#' also reach the name lookup and fail, so the comment there is rewritten to say that instead of "fits neither form".
- "#1,2" has a stripped length of three. It now enters the short hex branch, where ",," makes int.Parse throw, so the result is still false.
- Whitespace-only text trims to empty, misses every form and stays false.

Several comments become wrong and must change. These are the summary on TryParseColor, the note in the three-part catch about falling straight through to false, the trailing "Reached when" note, the header comment's description of the clipboard action, and the summary on 剪贴. That summary should name the new forms, since the clipboard action is where a user meets them.

Nothing outside the parsing changes. The colour that comes back is still stored in RenderSettings along with its RGB and hex strings, and it is still drawn by RenderColorSwatch. An hsl input therefore shows up with its RGB and "#RRGGBB" spelling, which is what the swatch rows are for.

A test should pin down the following:
- the old successes keep their colours: "255,128,0", "255, 128, 0" and "#FF8000"
- "rgb(255,128,0)", "RGB（255，128，0）", "rgba(255,128,0,0.5)" and "rgb(100%,50%,0%)" give (255,128,0)
- "hsl(30,100%,50%)" gives (255,128,0), "hsl(-330deg,100%,50%)" gives the same colour, and "hsl(0,0%,100%)" gives white
- "#F80" gives (255,136,0), "Orange" gives (255,165,0) and "dark orange" gives DarkOrange
- these are rejected: "#red", "Control", "Transparent", "rgb(256,0,0)", "rgba(1,2,3,2)", "hsl(0,120%,50%)", "#GGG" and "abc"

@@ -5,7 +5,8 @@
  * InitializeCapture, then SetMode, and shows the form modally. Win32 hotkey messages (0x0312,
  * WM_HOTKEY) arrive through WndProc and are routed by id to the window capture or the clipboard
  * action, and those ids are unregistered when the form closes. The clipboard action previews a
- * bitmap, or parses text as a color, stores it in RenderSettings and shows a swatch from
+ * bitmap, or parses text as a color (decimal R,G,B, six- or three-digit hex, rgb()/rgba()/hsl()/
+ * hsla() notation, or a known color name), stores it in RenderSettings and shows a swatch from
  * RenderColorSwatch.
  */
 using System;
@@ -202,9 +203,15 @@
     #region ColoreMethod
     /// <summary>
     /// Returns black and false for null or empty text. The text is otherwise trimmed, full-width
-    /// commas become ',' and every '#' is removed. Three comma parts are read as decimal R,G,B, so
-    /// "255, 128, 0" gives (255,128,0), because Convert.ToInt32 accepts surrounding spaces.
-    /// Otherwise the stripped text must be six hex digits whose trimmed form starts with '#'.
+    /// commas become ',' and every '#' is removed. Functional forms come first: "rgb(255, 128, 0)"
+    /// and "rgba(255, 128, 0, 0.5)" take decimal or percent channels, "hsl(30, 100%, 50%)" and
+    /// "hsla(30, 100%, 50%, 0.5)" take a hue in degrees with saturation and lightness in percent,
+    /// and full-width parentheses are accepted; any alpha is checked but dropped, so the result is
+    /// always opaque. Three comma parts are read as decimal R,G,B, so "255, 128, 0" gives
+    /// (255,128,0), because Convert.ToInt32 accepts surrounding spaces. Otherwise the stripped text
+    /// must be six or three hex digits whose trimmed form starts with '#', "#F80" standing for
+    /// "#FF8800". Text without any '#' is finally looked up as a known, non-system color name such
+    /// as "Orange".
     /// </summary>
     public bool TryParseColor(string changedColor, out Color red)
     {
@@ -220,6 +227,15 @@
             changed1 = changedColor.Trim();
             changedColor = changed1.Replace('，', ',').Replace("#", string.Empty);
             red = Color.FromArgb(0, 0, 0);
+
+            // "rgb(...)" and friends would otherwise be split on their commas below and fail.
+            Color functional;
+            if (TryParseFunctionalColor(changedColor, out functional))
+            {
+                red = functional;
+                succeeded = true;
+                return succeeded;
+            }
             string[] teals;
 
             // Since '#' is already removed, "#1,2,3" is also taken as decimal RGB.
@@ -233,7 +249,8 @@
                     green = Convert.ToInt32(teals[1]);
                     blue = Convert.ToInt32(teals[2]);
                     // A part outside 0–255, as in "300,0,0", makes Color.FromArgb throw; the empty
-                    // catch then falls through to return false.
+                    // catch then falls through to the name lookup below, which also fails, so the
+                    // result is false.
                     red = Color.FromArgb(cyan, green, blue);
                     succeeded = true;
                     return succeeded;
@@ -257,6 +274,17 @@
                         succeeded = true;
                         return succeeded;
                     }
+                    else if (changedColor.Length == 3 && changed1.Substring(0, 1) == "#")
+                    {
+                        int cyan, green, blue;
+                        // Each digit is doubled, so "#F80" reads as "#FF8800" and gives (255,136,0).
+                        cyan = int.Parse(new string(changedColor[0], 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                        green = int.Parse(new string(changedColor[1], 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                        blue = int.Parse(new string(changedColor[2], 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                        red = Color.FromArgb(cyan, green, blue);
+                        succeeded = true;
+                        return succeeded;
+                    }
                 }
                 catch
                 {
@@ -266,11 +294,173 @@
                     return succeeded;
                 }
             }
-            // Reached when the three parts fail to convert, or when the text fits neither form, as
-            // with "abc" or "FF8000" without a '#'.
+            // Reached when the three parts fail to convert, or when the text fits none of the forms
+            // above. Text without any '#' gets one last chance as a color name; "abc" is no known
+            // name and neither is "FF8000" without a '#', so both still return false.
+            if (!changed1.Contains("#"))
+            {
+                // System colors follow the desktop theme and Transparent has no opaque value, so
+                // only fixed, fully opaque named colors such as "Orange" (255,165,0) are taken.
+                Color named = Color.FromName(changedColor.Replace(" ", string.Empty));
+                if (named.IsKnownColor && !named.IsSystemColor && named.A == 255)
+                {
+                    red = Color.FromArgb(named.R, named.G, named.B);
+                    succeeded = true;
+                    return succeeded;
+                }
+            }
             succeeded = false;
         }
         return succeeded;
+    }
+
+    /// <summary>
+    /// Reads "rgb(r, g, b)", "rgba(r, g, b, a)", "hsl(h, s%, l%)" and "hsla(h, s%, l%, a)", with
+    /// the function name in any case and full-width parentheses allowed. The alpha part is checked
+    /// but not used. Returns false, leaving black in color, for anything else or for a part that
+    /// is not a number or lies out of range.
+    /// </summary>
+    private static bool TryParseFunctionalColor(string text, out Color color)
+    {
+        color = Color.FromArgb(0, 0, 0);
+        string normalized = text.Replace('（', '(').Replace('）', ')').Trim();
+        int open = normalized.IndexOf('(');
+        if (open <= 0 || !normalized.EndsWith(")"))
+        {
+            return false;
+        }
+        string name = normalized.Substring(0, open).Trim().ToLowerInvariant();
+        string[] parts = normalized.Substring(open + 1, normalized.Length - open - 2).Split(new[] { ',' });
+        try
+        {
+            if ((name == "rgb" && parts.Length == 3) || (name == "rgba" && parts.Length == 4))
+            {
+                int cyan, green, blue;
+                cyan = ParseChannel(parts[0]);
+                green = ParseChannel(parts[1]);
+                blue = ParseChannel(parts[2]);
+                if (parts.Length == 4)
+                {
+                    CheckAlpha(parts[3]);
+                }
+                // Channels outside 0–255 make Color.FromArgb throw ArgumentException.
+                color = Color.FromArgb(cyan, green, blue);
+                return true;
+            }
+            if ((name == "hsl" && parts.Length == 3) || (name == "hsla" && parts.Length == 4))
+            {
+                double hue = ParseHue(parts[0]);
+                double saturation = ParsePercent(parts[1]);
+                double lightness = ParsePercent(parts[2]);
+                if (parts.Length == 4)
+                {
+                    CheckAlpha(parts[3]);
+                }
+                color = FromHsl(hue, saturation, lightness);
+                return true;
+            }
+        }
+        catch (FormatException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        catch (ArgumentException)
+        {
+        }
+        return false;
+    }
+
+    // A channel is a decimal integer, as in the plain "R,G,B" form, or a percentage of 255.
+    private static int ParseChannel(string part)
+    {
+        string text = part.Trim();
+        if (text.EndsWith("%"))
+        {
+            return ToChannel(ParsePercent(text));
+        }
+        return Convert.ToInt32(text);
+    }
+
+    // Reads 0–100, with or without a trailing '%', and returns it as a fraction from 0 to 1.
+    private static double ParsePercent(string part)
+    {
+        string text = part.Trim();
+        if (text.EndsWith("%"))
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+        double percent = Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+        if (!(percent >= 0 && percent <= 100))
+        {
+            throw new ArgumentOutOfRangeException("part");
+        }
+        return percent / 100;
+    }
+
+    // Reads degrees, with an optional "deg" suffix, and folds them into 0–360, so -30 gives 330.
+    private static double ParseHue(string part)
+    {
+        string text = part.Trim();
+        if (text.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(0, text.Length - 3);
+        }
+        double hue = Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+        if (double.IsNaN(hue) || double.IsInfinity(hue))
+        {
+            throw new ArgumentOutOfRangeException("part");
+        }
+        hue = hue % 360;
+        if (hue < 0)
+        {
+            hue += 360;
+        }
+        return hue;
+    }
+
+    // Alpha is 0–1, or 0–100 with a '%'; it only has to be valid, since the result stays opaque.
+    private static void CheckAlpha(string part)
+    {
+        string text = part.Trim();
+        if (text.EndsWith("%"))
+        {
+            ParsePercent(text);
+            return;
+        }
+        double alpha = Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+        if (!(alpha >= 0 && alpha <= 1))
+        {
+            throw new ArgumentOutOfRangeException("part");
+        }
+    }
+
+    /// <summary>
+    /// Converts a hue in degrees (0–360) and saturation and lightness as fractions (0–1) to an
+    /// opaque color. For example hue 30, saturation 1 and lightness 0.5 give (255,128,0).
+    /// </summary>
+    private static Color FromHsl(double hue, double saturation, double lightness)
+    {
+        double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+        double sector = hue / 60.0;
+        double second = chroma * (1 - Math.Abs(sector % 2 - 1));
+        double cyan = 0, green = 0, blue = 0;
+        if (sector < 1) { cyan = chroma; green = second; }
+        else if (sector < 2) { cyan = second; green = chroma; }
+        else if (sector < 3) { green = chroma; blue = second; }
+        else if (sector < 4) { green = second; blue = chroma; }
+        else if (sector < 5) { cyan = second; blue = chroma; }
+        else { cyan = chroma; blue = second; }
+        double offset = lightness - chroma / 2;
+        return Color.FromArgb(ToChannel(cyan + offset), ToChannel(green + offset), ToChannel(blue + offset));
+    }
+
+    // Scales a 0–1 fraction to 0–255, rounding halves up so that 0.5 gives 128.
+    private static int ToChannel(double fraction)
+    {
+        int value = (int)Math.Round(fraction * 255, MidpointRounding.AwayFromZero);
+        return Math.Max(0, Math.Min(255, value));
     }
 
     /// <summary>
@@ -336,8 +526,10 @@
     }
     /// <summary>
     /// A bitmap on the clipboard takes priority and opens a preview. Otherwise any text is tried as
-    /// a color. When there is neither text nor a bitmap, clipboard stays empty, TryParseColor
-    /// fails, and nothing is shown.
+    /// a color in every form TryParseColor reads, so a value copied from a style sheet, such as
+    /// "rgb(255, 128, 0)", "hsl(30, 100%, 50%)" or "#F80", or a name such as "Orange", works as
+    /// well as "255,128,0" or "#FF8000". When there is neither text nor a bitmap, clipboard stays
+    /// empty, TryParseColor fails, and nothing is shown.
     /// </summary>
     private void 剪贴()
     {
